The color rows have two weak spots at the edge of what a color can be. A strongly saturated color whose red, green or blue falls outside 0 to 255 makes the packing of the display color throw, so the caller loses the whole row. It should get a row with the closest displayable color instead. Meanwhile, the Lab and LCh entry points accept coordinates no color can have: values that are not finite, negative lightness, negative chroma. These should be refused with an argument error naming the offending coordinate. Valid input must give the same rows as today.

The row packer hands colCoordinate.R, colCoordinate.G and colCoordinate.B straight to Color.FromArgb and stores the resulting int. The comment above the call already admits the weakness: FromArgb throws if any component lies outside 0 to 255. That exception escapes while the arguments of AddColorCoordinateRow are still being evaluated, so no row is added and nothing is returned.

An out-of-range component is not a sign of bad data. Real surface colors, saturated cyans and greens above all, can lie outside what a display can reproduce, and converting them to display values gives a negative or an oversized component. The lightness, chroma and other figures of such a color are perfectly good. Losing all of them because a screen cannot show the exact shade is the wrong trade.

It is possible that the coordinate object already limits its components before they get here. That code has to be checked, but the packer receives an IColorCoordinate, and nothing at the call enforces a range. The packer is what builds the Color, so it is the right place to guarantee that the values are acceptable. If the components do arrive limited already, the new step simply returns them as they are.

The second gap is at the two entry points that start from typed numbers. GetColorCoordinateDSFromLab and GetColorCoordinateDSFromLCh create a 31-value buffer and pass the coordinates on to ColorFromLab or ColorFromLCh without looking at them. A NaN, an infinity, a lightness of -5 or a chroma of -30 all go through. What comes back is probably a row full of meaningless numbers or a failure far from the cause, and neither tells the caller which coordinate was wrong.

The two cases need opposite answers. An out-of-range display component belongs to a valid color and only the preview is limited, so I replace it with the closest value that can be shown. A negative chroma or a NaN lightness describes no color at all. Replacing that with zero would turn an input mistake into a believable row, so I refuse it.

For the display color I limit each component separately: below 0 becomes 0, above 255 becomes 255, anything else passes through. Scaling all three together or moving the color toward gray until it fits might preserve the hue better, but it would need a decision about which quality to sacrifice. Limiting per component gives the closest point in red, green and blue terms, is easy to predict, and leaves every color that already fits untouched.

Take components -40, 200 and 255. Under the present lines Color.FromArgb rejects the -40 with an ArgumentException and the caller has no row. Under the new lines the red becomes 0, the other two stay, and the packed value is 0xFF00C8FF. With 255, 0 and 0 nothing needs limiting, so both the present and the new lines pack 0xFFFF0000, the example the comment already gives. Alpha remains 255 because the three-component form of FromArgb is still what builds the color.

Catching the exception around the packing and storing some fixed color would also save the row, but then every color outside the range would look the same, and a wrong preview is worse than an approximate one. Widening the problem to the callers is no better. A dialog that copies measurements merges the result of GetColorCoordinateDs into its own data, and an export provider and a spectrum object obtain rows by the same name; none of them should have to know about display ranges.

For the coordinates I use ArgumentOutOfRangeException with the parameter name and the value, since that is the standard way to say which argument is at fault. Lightness and chroma must be finite and not negative. The a and b coordinates and the hue only have to be finite, because a and b are signed by nature. The finite test has to be explicit: a comparison such as value < 0 is false for NaN, so a sign check alone would let it slip through, and positive infinity as well.

I deliberately set no upper limit on lightness. Fluorescent or very bright samples can come out slightly above 100, and refusing them could break input that is reasonable today. I also leave the hue unwrapped. An angle of 400 degrees names the same direction as 40, and how ColorFromLCh treats it is its own affair; changing the number on the way in could alter a result nobody asked to change. Negative zero passes the sign check too, which is right.

Concretely, calling the Lab method with a lightness of -5, a of 20 and b of 10 currently sends all three into ColorFromLab. With the check it stops at once with an error naming cieL and carrying -5. Calling the LCh method with 50, -30 and 40 currently sends the negative chroma on, and afterwards it stops with an error naming cieC. Lightness 50, chroma 30 and hue 40 pass the checks and reach the same ColorFromLCh call with the same arguments.

The checks sit before the buffer and the light are created, so a call that has both an impossible coordinate and an unknown illuminant now reports the coordinate first. That seems harmless. What callers can notice is the new exception, and anyone feeding these two methods from a form with empty fields represented as NaN has to be ready for it. I still want to look through the places that call them for that habit, and for lightness values that are computed instead of typed and might dip just below zero.

The new exception type needs the System namespace, so that import comes in. The comment in the packer about FromArgb throwing would no longer describe what happens there and has to change, and the summaries of both entry points should state what they refuse. The method signatures stay as they are, so existing calls compile unchanged.

A test should pin the display side with a color whose red is negative and one with a component above 255, asserting that one row comes back and that its packed color has the limited values, plus an in-range color that packs exactly. For the entry points it should try NaN and both infinities for each coordinate, a small negative lightness and a negative chroma, and assert the parameter name every time. It should also confirm that zero lightness, zero chroma, negative a and b, a lightness just over 100 and a hue beyond 360 are not refused by these checks.

@@ -8,6 +8,7 @@
  * factor under D65/10°. Two static helpers derive opacity and inverse opacity from spectra
  * measured over white and over black.
  */
+using System;
 using System.Drawing;
 using Selratia.Biz.Datasets;
 using Selratia.Biz.Interfaces;
@@ -184,10 +185,18 @@
         /// <summary>
         /// Nothing is measured here. The 31-value buffer only fixes the spectrum length used to
         /// choose the light, and ColorFromLab returns the coordinate object, which is packed with
-        /// the given light and observer.
-        /// </summary>
+        /// the given light and observer. Coordinates that no color can have are refused first.
+        /// Lightness has no upper limit here, because fluorescent samples can exceed 100.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is NaN or infinite, or the lightness is negative.
+        /// </exception>
         public static ColorCoordinateDS GetColorCoordinateDSFromLab(double cieL, double ciea, double cieb, int observer, string light, bool glossIncluded, BandpassCorrectedState bandpassCorrected)
         {
+            CheckNotNegative(cieL, nameof(cieL));
+            CheckFinite(ciea, nameof(ciea));
+            CheckFinite(cieb, nameof(cieb));
+
             var spectrum = new double[31];
             return GetColorCoordinateDs(((IArtificialSpectrumBo)ServiceLocator.ObjectFactory.Create<ArtificialSpectrumBo>()).ColorFromLab(cieL, ciea, cieb, spectrum, (Light)LightFactory.GetInstance(spectrum.Length, observer, light, bandpassCorrected), glossIncluded),
                 light,
@@ -196,9 +205,18 @@
 
         /// <summary>
         /// LCh counterpart of GetColorCoordinateDSFromLab, with the same buffer and light handling.
-        /// </summary>
+        /// Chroma is a distance from the gray axis, so a negative value is refused like a negative
+        /// lightness. The hue may be any finite angle and is passed on as given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is NaN or infinite, or the lightness or the chroma is negative.
+        /// </exception>
         public static ColorCoordinateDS GetColorCoordinateDSFromLCh(double cieL, double cieC, double cieh, int observer, string light, bool glossIncluded, BandpassCorrectedState bandpassCorrected)
         {
+            CheckNotNegative(cieL, nameof(cieL));
+            CheckNotNegative(cieC, nameof(cieC));
+            CheckFinite(cieh, nameof(cieh));
+
             var spectrum = new double[31];
             return GetColorCoordinateDs(((IArtificialSpectrumBo)ServiceLocator.ObjectFactory.Create<ArtificialSpectrumBo>()).ColorFromLCh(cieL, cieC, cieh, spectrum, (Light)LightFactory.GetInstance(spectrum.Length, observer, light, bandpassCorrected), glossIncluded),
                 light,
@@ -274,9 +292,9 @@
         {
             var ds = new ColorCoordinateDS();
 
-            // Color.FromArgb with three components sets alpha to 255, and ToArgb packs the color
-            // into one int. For example, R=255, G=0, B=0 gives 0xFFFF0000. FromArgb throws if any
-            // component lies outside 0 to 255.
+            // GetDisplayArgb packs the display color into one int with alpha 255. For example,
+            // R=255, G=0, B=0 gives 0xFFFF0000. A component outside 0 to 255 is limited to that
+            // range for the packed color only, so a color no display can show still gets its row.
             ds.ColorCoordinate.AddColorCoordinateRow(
                         light,
                         observer,
@@ -295,7 +313,7 @@
                         1,
                         colCoordinate.WhitenessCie,
                         colCoordinate.ColorDepthCorrectionFactor,
-                        Color.FromArgb(colCoordinate.R, colCoordinate.G, colCoordinate.B).ToArgb(),
+                        GetDisplayArgb(colCoordinate.R, colCoordinate.G, colCoordinate.B),
                         colCoordinate.DeltaELimitDin6175Part1,
                         colCoordinate.JetnessMyDin55979Rev1989,
                         colCoordinate.TintIndexAstmE313Rev05,
@@ -313,5 +331,61 @@
             // affect other results.
             return ds;
         }
+
+        /// <summary>
+        /// Packs the closest color a display can show into one int. Saturated colors can lie
+        /// outside the display range, which leaves a component below 0 or above 255, and
+        /// Color.FromArgb throws for those. Colors inside the range are packed as they are.
+        /// </summary>
+        private static int GetDisplayArgb(int red, int green, int blue)
+        {
+            return Color.FromArgb(
+                LimitDisplayComponent(red),
+                LimitDisplayComponent(green),
+                LimitDisplayComponent(blue)).ToArgb();
+        }
+
+        /// <summary>
+        /// Returns 0 for anything below 0 and 255 for anything above 255.
+        /// </summary>
+        private static int LimitDisplayComponent(int component)
+        {
+            if (component < 0)
+            {
+                return 0;
+            }
+
+            if (component > 255)
+            {
+                return 255;
+            }
+
+            return component;
+        }
+
+        /// <summary>
+        /// For lightness and chroma, which must be finite and at least 0.
+        /// </summary>
+        private static void CheckNotNegative(double coordinate, string parameterName)
+        {
+            CheckFinite(coordinate, parameterName);
+
+            if (coordinate < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, coordinate, "The color coordinate must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// For coordinates that may have either sign. NaN needs its own test, because every
+        /// range comparison with it is false.
+        /// </summary>
+        private static void CheckFinite(double coordinate, string parameterName)
+        {
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, coordinate, "The color coordinate must be a finite number.");
+            }
+        }
     }
 }
